The IP address validator can judge a single address but not a network range. Allow-lists and routing settings usually hold ranges such as 192.168.0.0/16 or 2001:db8::/32, and today a caller has to take these apart and check the number after the slash itself. We want the validator to check such ranges directly, for IPv4 only, IPv6 only, or either. The prefix length must be a plain decimal number that suits the address family. Existing address checks must keep giving the same answers, so a range is still not a valid address.

The public surface here deals only in single addresses. isValid returns true when either isValidInet4Address or isValidInet6Address accepts the whole string, and there is no counterpart for an address followed by a slash and a prefix length. Someone holding a configured range has to find the slash, judge the number and pass on the rest, and each caller who does that will decide separately what to do with an empty number, a sign or a leading zero.

The cause on the IPv4 side is plain from IPV4_REGEX. It is anchored at both ends and ends with a fourth group of one to three digits, so nothing may follow that octet except what the end anchor tolerates. With 192.168.0.0/16 the slash has no place in the pattern and the IPv4 check fails. The IPv6 rules don't rescue it: without "::" exactly eight groups are needed, and an embedded IPv4 counts as only two. isValid therefore returns false for it.

For 2001:db8::/32 the IPv4 pattern is no help either, and the description of the IPv6 check speaks only of colons, groups and an embedded IPv4. The /32 lands where a hex group belongs and is probably refused there. In any case that method has no notion of a prefix, so it could not tell a sensible length from an impossible one.

The quickest idea would be to loosen the regular expression or let isValid strip a suffix, but that changes what an address means. EmailValidator passes the IP part of a mail domain to isValid, and a range there must not start counting as a valid host. So I leave the three address methods as they are and give ranges their own: isValidNetwork, isValidInet4Network and isValidInet6Network, mirroring the existing trio so the choice of family works the same way.

Both family methods need the same preparation, so it goes into one private helper, getNetworkAddress. It takes the string and the largest allowed prefix length, and returns the text before the slash, or null when the slash or the number is unacceptable. The family method then hands that text to the matching address check. This keeps a single definition of a legal address: whatever the address methods accept or refuse before the slash carries over to ranges without a second set of rules. The limits are 32 and 128, one per bit of each address, and they sit as named constants beside the other IP limits.

For the number I want only ASCII digits. A bare int.Parse is too generous for this, since it takes a leading sign and surrounding white space, so "+8" or " 8" would slip through. I check each character against '0' to '9' first. I also cap the text at three characters, which is enough for 128 and means the later parse can never overflow. A leading zero is refused unless the number is just "0", so "/08" fails while "/0" is a proper way to write the whole address space.

Working through 192.168.0.0/16 with the new methods, the helper finds the slash, reads "16", sees that it is not above 32 and returns "192.168.0.0". isValidInet4Address accepts that, so isValidNetwork gives true. For 2001:db8::/32, the IPv4 method gets "2001:db8::" back from the helper, since 32 is within its limit too, but the address check refuses it. The IPv6 method then extracts the same text and accepts it, again giving true.

The case that needs most care is a number that is too long for IPv4 but fine for IPv6. With 10.0.0.0/64 the IPv4 method stops at 64 against 32, but the IPv6 method lets 64 through and passes on "10.0.0.0". That is refused because a bare IPv4 amounts to two groups out of the eight needed when there is no "::", so the combined answer is false. An embedded form such as ::ffff:10.0.0.0/104 is judged as IPv6 and may use the longer limit, as it should.

Some choices are deliberate. A string with no slash is not a range, so isValidNetwork returns false for 10.0.0.1 instead of assuming a full-length prefix. A second slash fails because it ends up in the number. Address bits past the prefix may be set, so 192.168.1.5/24 passes; people do write interface addresses that way, and the method's comment says so to avoid surprise.

Tests should pin the boundaries: /0 and /32 accepted and /33 refused for IPv4, /128 accepted and /129 refused for IPv6. They should also refuse "10.0.0.0/", "10.0.0.0/08", "10.0.0.0/+8", "10.0.0.0/8/8", "/8", a plain address, and 10.0.0.0/64 through isValidNetwork. One more check should hold that isValid still returns false for 192.168.0.0/16, since that separation is the reason for having distinct methods.

@@ -5,7 +5,8 @@
     /// <summary>
     /// <p>Validates Internet Protocol (IP) addresses - both IPv6 and IPv4.</p>
     ///
-    /// <p>This class provides methods to validate a candidate IP address.</p>
+    /// <p>This class provides methods to validate a candidate IP address, or a network written as
+    /// an address and a prefix length.</p>
     /// 
     /// This class is a Singleton; you can retrieve the instance via the getInstance()
     /// method.
@@ -20,6 +21,12 @@
 
         private static string IPV4_REGEX = "^(\\d{1,3})\\.(\\d{1,3})\\.(\\d{1,3})\\.(\\d{1,3})$";
 
+        /** Largest prefix length of an IPv4 network, one per address bit. */
+        private static int IPV4_MAX_PREFIX_LENGTH = 32;
+
+        /** Largest prefix length of an IPv6 network, one per address bit. */
+        private static int IPV6_MAX_PREFIX_LENGTH = 128;
+
         /** Maximum number of hex groups in an IPv6 address. */
         private static int IPV6_MAX_HEX_GROUPS = 8;
 
@@ -55,6 +62,17 @@
             return (isValidInet4Address(inetAddress) || isValidInet6Address(inetAddress));
         }
 
+        /**
+         * Validates an IP network, written as an address, a slash and a prefix length, such as
+         * 10.0.0.0/8 or 2001:db8::/32. Address bits beyond the prefix need not be zero.
+         * @param inetNetwork The IP network to validate.
+         * @return True if the argument contains a valid IPv4 or IPv6 network.
+         */
+        public bool isValidNetwork(String inetNetwork)
+        {
+            return (isValidInet4Network(inetNetwork) || isValidInet6Network(inetNetwork));
+        }
+
         public bool isValidInet4Address(String inet4Address)
         {
             // verify that address conforms to generic IPv4 format
@@ -106,6 +124,15 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// An IPv4 address followed by a slash and a prefix length from 0 to 32.
+        /// </summary>
+        public bool isValidInet4Network(String inet4Network)
+        {
+            String address = getNetworkAddress(inet4Network, IPV4_MAX_PREFIX_LENGTH);
+            return address != null && isValidInet4Address(address);
         }
 
         /// <summary>
@@ -223,5 +250,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// An IPv6 address followed by a slash and a prefix length from 0 to 128.
+        /// </summary>
+        public bool isValidInet6Network(String inet6Network)
+        {
+            String address = getNetworkAddress(inet6Network, IPV6_MAX_PREFIX_LENGTH);
+            return address != null && isValidInet6Address(address);
+        }
+
+        /// <summary>
+        /// Returns the text before the slash, or null if there is no slash or the text after it is
+        /// not a plain decimal number from 0 to maxPrefixLength. The address is not checked here.
+        /// </summary>
+        private static String getNetworkAddress(String inetNetwork, int maxPrefixLength)
+        {
+            int slashIndex = inetNetwork.IndexOf('/');
+            if (slashIndex < 0)
+            {
+                return null;
+            }
+
+            String prefixLength = inetNetwork.Substring(slashIndex + 1);
+            // Three digits always fit an int. "0" is allowed, but "08" is not.
+            if (prefixLength.Length == 0 || prefixLength.Length > 3
+                || (prefixLength.Length > 1 && prefixLength[0] == '0'))
+            {
+                return null;
+            }
+
+            // int.Parse alone would also take a sign or surrounding white space.
+            foreach (char digit in prefixLength)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return null;
+                }
+            }
+
+            return int.Parse(prefixLength) <= maxPrefixLength ? inetNetwork.Substring(0, slashIndex) : null;
+        }
     }
 }
